In MasterManager, what a MasterFlags value means is spread over two separate chains of flag tests. One chain picks the cache sync calls and the other picks the lists to refresh. The code that runs the selected calls in parallel is also written twice, in two different styles. Anyone adding or changing a master has to keep both chains in step by hand. Please state each flag's sync call and lists in one place, and write the parallel start once. LoadMasters must behave as it does today: same calls, order, locking and returned failure.

LoadMasters works in two phases. It first calls SyncCache with the flags and returns that result if its status is Failed. Otherwise it refreshes the selected cached lists in parallel and returns the first failure in target order. Both phases begin by turning MasterFlags into a set of work items, and each phase does this with its own chain of if statements.

The chain in SyncCache tests five flags: Kmk, HojoSimple, Bu, Bank and Mgr. The chain in LoadMasters tests those same five and also FeeClass, EBBankSetting, EBJournalSetting, TaxClass and KmkAttributeGroup. Nothing ties the two chains together. If someone adds a master with a sync step and extends only the second chain, the code compiles, LoadMasters refreshes the list, and the sync is silently skipped. The doc comment on LoadMasters says a list is never reloaded from an unsynchronized cache, and that kind of slip would break the promise without any error.

The execution half is duplicated as well. SyncCache keeps an array of IAsyncResult beside its list of delegates and walks both by index. LoadMasters does the same job with a list of APair values and two ForEach calls. Both start everything before ending anything, so a reader has to compare two styles to find out that the starting step is identical.

What really differs between the phases is how they finish. SyncCache returns as soon as EndInvoke gives a Failed result and does not wait for the calls behind it. LoadMasters ends every call inside the lock and only then looks for a failure. That difference is deliberate according to the comments, so I share only the starting step and leave each phase its own way of collecting results.

For the selection I use a small private class, MasterSource, which holds a flag, an optional sync delegate and the lists the flag selects. The constructor registers one entry per flag, right after it subscribes the Retrieve handlers, because that is where the lists are already being wired up. SelectSources then applies the same test as today, a bitwise and compared with zero, so a combined flags value selects the same entries as before.

I considered a dictionary keyed by MasterFlags, but order matters here and a list states it plainly. Each phase reports the first failure in its own start order, so the order of the entries is part of the behaviour. The existing chains agree on the relative order of the five flags they share, with Mgr after Bank in both. One registration order therefore reproduces both sequences, and I register the entries in the order LoadMasters uses now.

A master without a sync step passes null for the delegate, and SyncCache filters those entries out. The alternative is a delegate that just returns a new BusinessResult, but that would queue pointless asynchronous calls for FeeClass or TaxClass. With null, the constructor also shows directly which masters have no sync step.

Take Bank | TaxClass as an example. Today SyncCache adds one delegate, the one on CPXBankAccountFactory, and LoadMasters builds four targets: m_BankList, m_BankBranchList, m_BankAccountList and m_TaxClassList. With the registered entries, two sources match. Only the Bank source has a sync delegate, so one sync call starts, and flattening the lists of both sources gives the same four targets in the same order. If the branch and tax class refreshes both fail, the branch result is still the one returned.

TaxClass alone is the other case worth tracing. Today the delegate list in SyncCache is empty, both loops do nothing and a new BusinessResult comes back, after which one list is refreshed. In the new form the TaxClass source is selected, the null filter drops it, nothing is started, and the same kind of empty result is returned. Flags that match no entry lead to no calls at all and a new BusinessResult, as they do now.

The shared helper, BeginInvokeAll, has one trap. LINQ's Select is lazy, so if the helper returned the bare sequence, each BeginInvoke would run only when the caller reached that pair, and the calls would execute one after another. The results would still be correct and only the overlap would be lost, which makes the mistake easy to miss. The helper therefore materialises the pairs with ToList before returning, and I say so in its comment.

The same laziness has to be handled on the collecting side of LoadMasters. The results are turned into a list inside the lock statement, so every EndInvoke has returned before m_Lock is released. A second LoadMasters call on the same instance still cannot start its refresh while the first one is running. An exception thrown by EndInvoke still leaves the lock block and reaches the caller, because nothing catches it in either form.

The sync delegates now live as long as the MasterManager instead of being created per call. They still read this.ClientInfo.CallerId when they run and still ask the factory for a proxy each time, so no caller id or proxy is held between loads. The list of sources is filled only in the constructor and is only read afterwards, so concurrent loads can enumerate it safely.

Nothing changes for callers. The constructor and LoadMasters keep their signatures, and the controller goes on passing its masterFlags and reading the list properties. A few comments do have to move or change. The note that Bank syncs only through the XBankAccount proxy belongs beside the Bank registration, and the summary of SyncCache should speak of registration order now that its local list is gone.

A test should pin down the mapping and the ordering, probably with substituted proxies if the factories allow that, which still has to be checked. For every single flag it should record which sync calls and which list refreshes happen, with Bank giving one sync call and three refreshes. It should also check that a failed sync prevents every refresh, and that with two failing refreshes the one registered earlier is returned. A last case should make two refreshes wait for each other, so that it can pass only if both are started before either is ended.

@@ -67,8 +67,16 @@
         private TORMETO.BaseFramework.CachedList<BEKmkAttributeGroup> m_KmkAttributeGroupList = new TORMETO.BaseFramework.CachedList<BEKmkAttributeGroup>();
 
         /// <summary>
+        /// One entry per master flag, filled only by the constructor. The entry order is the order
+        /// in which calls are started and in which the first failure is looked for.
+        /// </summary>
+        private readonly List<MasterSource> m_MasterSourceList = new List<MasterSource>();
+
+        /// <summary>
         /// Stores the caller context used by every proxy call, then subscribes one handler per
-        /// list; without a subscription that list would have no source for its items.
+        /// list; without a subscription that list would have no source for its items. Last, it
+        /// registers the sync step and the lists of every master flag; LoadMasters ignores a flag
+        /// that is not registered here.
         /// </summary>
         public MasterManager(TORMETO.BaseFramework.ClientProcessInfo clientInfo)
         {
@@ -86,6 +94,25 @@
             this.m_TaxClassList.Retrieve += this.TaxClassList_Retrieve;
             this.m_MgrList.Retrieve += this.MgrList_Retrieve;
             this.m_KmkAttributeGroupList.Retrieve += this.KmkAttributeGroupList_Retrieve;
+
+            this.m_MasterSourceList.Add(new MasterSource(MasterFlags.Kmk,
+                () => ClientProxy.CPKmkFactory.Create().SyncCache(this.ClientInfo.CallerId), this.m_KmkList));
+            this.m_MasterSourceList.Add(new MasterSource(MasterFlags.HojoSimple,
+                () => ClientProxy.CPHojoFactory.Create().SyncCache(this.ClientInfo.CallerId), this.m_HojoSimpleList));
+            this.m_MasterSourceList.Add(new MasterSource(MasterFlags.Bu,
+                () => ClientProxy.CPBuFactory.Create().SyncCache(this.ClientInfo.CallerId), this.m_BuList));
+            // The Bank flag syncs only through the XBankAccount proxy, even though it selects
+            // three bank-related lists.
+            this.m_MasterSourceList.Add(new MasterSource(MasterFlags.Bank,
+                () => ClientProxy.CPXBankAccountFactory.Create().SyncCache(this.ClientInfo.CallerId),
+                this.m_BankList, this.m_BankBranchList, this.m_BankAccountList));
+            this.m_MasterSourceList.Add(new MasterSource(MasterFlags.FeeClass, null, this.m_FeeClassList));
+            this.m_MasterSourceList.Add(new MasterSource(MasterFlags.EBBankSetting, null, this.m_BankSettingList));
+            this.m_MasterSourceList.Add(new MasterSource(MasterFlags.EBJournalSetting, null, this.m_JournalSettingList));
+            this.m_MasterSourceList.Add(new MasterSource(MasterFlags.TaxClass, null, this.m_TaxClassList));
+            this.m_MasterSourceList.Add(new MasterSource(MasterFlags.Mgr,
+                () => ClientProxy.CPMgrFactory.Create().SyncCache(this.ClientInfo.CallerId), this.m_MgrList));
+            this.m_MasterSourceList.Add(new MasterSource(MasterFlags.KmkAttributeGroup, null, this.m_KmkAttributeGroupList));
         }
 
         /// <summary>
@@ -280,39 +307,22 @@
 
         /// <summary>
         /// Runs the proxy SyncCache calls for the flagged masters concurrently and returns the
-        /// first Failed result in list order, otherwise a new BusinessResult. Only Kmk, HojoSimple,
-        /// Bu, Bank and Mgr have a sync step; for flags holding none of these (for example TaxClass
-        /// alone) the list is empty and a new BusinessResult is returned at once. With Kmk | Mgr,
-        /// two delegates start together and are awaited Kmk first, then Mgr.
+        /// first Failed result in registration order, otherwise a new BusinessResult. Only Kmk,
+        /// HojoSimple, Bu, Bank and Mgr have a sync step; for flags holding none of these (for
+        /// example TaxClass alone) nothing is started and a new BusinessResult is returned at once.
+        /// With Kmk | Mgr, two delegates start together and are awaited Kmk first, then Mgr.
         /// </summary>
         private TORMETO.BaseFramework.BusinessResult SyncCache(MasterFlags flags)
         {
-            List<BEFunc> list = new List<BEFunc>();
-
-            if ((flags & MasterFlags.Kmk) != 0)
-                list.Add(() => ClientProxy.CPKmkFactory.Create().SyncCache(this.ClientInfo.CallerId));
-            if ((flags & MasterFlags.HojoSimple) != 0)
-                list.Add(() => ClientProxy.CPHojoFactory.Create().SyncCache(this.ClientInfo.CallerId));
-            if ((flags & MasterFlags.Bu) != 0)
-                list.Add(() => ClientProxy.CPBuFactory.Create().SyncCache(this.ClientInfo.CallerId));
-            // The Bank flag syncs only through the XBankAccount proxy, even though LoadMasters
-            // refreshes three bank-related lists for the same flag.
-            if ((flags & MasterFlags.Bank) != 0)
-                list.Add(() => ClientProxy.CPXBankAccountFactory.Create().SyncCache(this.ClientInfo.CallerId));
-            if ((flags & MasterFlags.Mgr) != 0)
-                list.Add(() => ClientProxy.CPMgrFactory.Create().SyncCache(this.ClientInfo.CallerId));
-
-            // All calls are started before any is awaited, so their waits overlap instead of
-            // adding up.
-            var ar = new IAsyncResult[list.Count];
-            for (int i = 0; i < list.Count; i++)
-                ar[i] = list[i].BeginInvoke(null, null);
+            var funcs = this.SelectSources(flags)
+                .Where(source => source.SyncCache != null)
+                .Select(source => source.SyncCache);
 
             // Waits in start order; a Failed result returns at once without waiting on the calls
             // after it.
-            for (int i = 0; i < list.Count; i++)
+            foreach (var pair in BeginInvokeAll(funcs))
             {
-                var br = list[i].EndInvoke(ar[i]);
+                var br = pair.Value.EndInvoke(pair.Key);
                 if (br.Status == TORMETO.BaseFramework.BusinessStatus.Failed)
                     return br;
             }
@@ -321,6 +331,23 @@
         }
 
         /// <summary>
+        /// Returns the registered entries whose flag is contained in flags, in registration order.
+        /// </summary>
+        private IEnumerable<MasterSource> SelectSources(MasterFlags flags)
+        {
+            return this.m_MasterSourceList.Where(source => (flags & source.Flag) != 0);
+        }
+
+        /// <summary>
+        /// Starts every delegate and returns the running calls in start order. ToList forces all
+        /// calls to start before the caller awaits any, so their waits overlap instead of adding up.
+        /// </summary>
+        private static List<APair> BeginInvokeAll(IEnumerable<BEFunc> funcs)
+        {
+            return funcs.Select(func => new APair(func.BeginInvoke(null, null), func)).ToList();
+        }
+
+        /// <summary>
         /// Public entry point: sync first, then refresh. If the sync step fails, no list is
         /// refreshed and that failure is returned unchanged, so a list is never reloaded from an
         /// unsynchronized cache.
@@ -331,39 +358,19 @@
             if (resultSync.Status == TORMETO.BaseFramework.BusinessStatus.Failed)
                 return resultSync;
 
-            List<TORMETO.BaseFramework.ICachedList> targetList = new List<TORMETO.BaseFramework.ICachedList>();
-            if ((flags & MasterFlags.Kmk) != 0) targetList.Add(m_KmkList);
-            if ((flags & MasterFlags.HojoSimple) != 0) targetList.Add(m_HojoSimpleList);
-            if ((flags & MasterFlags.Bu) != 0) targetList.Add(m_BuList);
-            // One flag selects three lists. For example, Bank | TaxClass gives four targets: bank,
-            // branch, account and tax class.
-            if ((flags & MasterFlags.Bank) != 0)
-            {
-                targetList.Add(m_BankList);
-                targetList.Add(m_BankBranchList);
-                targetList.Add(m_BankAccountList);
-            }
-            if ((flags & MasterFlags.FeeClass) != 0) targetList.Add(m_FeeClassList);
-            if ((flags & MasterFlags.EBBankSetting) != 0) targetList.Add(m_BankSettingList);
-            if ((flags & MasterFlags.EBJournalSetting) != 0) targetList.Add(m_JournalSettingList);
-            if ((flags & MasterFlags.TaxClass) != 0) targetList.Add(m_TaxClassList);
-            if ((flags & MasterFlags.Mgr) != 0) targetList.Add(m_MgrList);
-            if ((flags & MasterFlags.KmkAttributeGroup) != 0) targetList.Add(m_KmkAttributeGroupList);
-
-            var asyncCpPairList = new List<APair>();
-            var resultList = new List<TORMETO.BaseFramework.BusinessResult>();
+            // One flag can select several lists. For example, Bank | TaxClass gives four targets:
+            // bank, branch, account and tax class.
+            var funcs = this.SelectSources(flags)
+                .SelectMany(source => source.Lists)
+                .Select(list => new BEFunc(list.SyncFull));
+
+            List<TORMETO.BaseFramework.BusinessResult> resultList;
             // Starts SyncFull on every target before ending any, then collects results in the
-            // order the targets were added. Holding the lock until every EndInvoke returns keeps a
+            // same order. Holding the lock until every EndInvoke returns keeps a
             // second LoadMasters call from starting its own refresh while these are still running.
             lock (m_Lock)
             {
-                targetList.ForEach(targetList2 =>
-                {
-                    var func = new BEFunc(targetList2.SyncFull);
-                    var asyncResult = func.BeginInvoke(null, null);
-                    asyncCpPairList.Add(new APair(asyncResult, func));
-                });
-                asyncCpPairList.ForEach(targetPair => resultList.Add(targetPair.Value.EndInvoke(targetPair.Key)));
+                resultList = BeginInvokeAll(funcs).Select(pair => pair.Value.EndInvoke(pair.Key)).ToList();
             }
             // Every refresh has already finished before this check, so the returned failure is the
             // first in target order, not the first in time; for example, if the branch and tax
@@ -373,6 +380,24 @@
             if (null == resultTarget) resultTarget = new TORMETO.BaseFramework.BusinessResult();
             return resultTarget;
         }
+
+        /// <summary>
+        /// Describes what one master flag stands for: the lists it refreshes and the proxy sync
+        /// call that must run before them. SyncCache is null for a master without a sync step.
+        /// </summary>
+        private class MasterSource
+        {
+            public MasterFlags Flag { get; }
+            public BEFunc SyncCache { get; }
+            public TORMETO.BaseFramework.ICachedList[] Lists { get; }
+
+            public MasterSource(MasterFlags flag, BEFunc syncCache, params TORMETO.BaseFramework.ICachedList[] lists)
+            {
+                this.Flag = flag;
+                this.SyncCache = syncCache;
+                this.Lists = lists;
+            }
+        }
     }
 
     /// <summary>
